The prop list states its own rules more than once. The height of one row is spelled out in full both when the content is sized and when it is scrolled to the first index, so a change to one could leave the scroll position out of step with the content height. Which goods ids get no cell is spread over three separate skips in the middle of the cell-building loop. Each rule should be stated once and be easy to find. The cells shown, their order, the content height and the scroll offset must stay exactly as they are.

RefreshData does three jobs in one body: it decides which goods ids deserve a cell, builds the cells, and sets the height of contentRT. RefreshUI then scrolls that same content. Two rules run through this code, and neither has a home of its own. One is the row height, the other is the choice of ids that are left out.

The row height is the clearer case. The sum of the grid's cell height, vertical spacing, top padding and bottom padding appears once multiplied by _propCells.Count and once multiplied by _firstIDX. The comment in RefreshUI has to say that the offset uses the same pitch, because nothing in the code ties the two together. If someone corrects how padding is counted in one expression and forgets the other, the list still compiles and still scrolls, only to the wrong place. That kind of drift is easy to miss with an index of 0, where any pitch gives an offset of zero.

The selection of ids is three skips that all end in continue. The first tests 20004, the second is an else-if on 50013 with its own comment, and the third asks Booter.CanShowItem. The else adds nothing, since the branch before it already leaves the iteration. A reader has to go through all of them to learn that they amount to one yes-or-no question about an id, and the comment at the top of the method has to summarise them for that reason.

I want the pitch as a private read-only property and the id question as a private predicate, ShouldShowCell. A property computed on each read suits the pitch better than a field filled in Init, because contentGrid is a public reference whose values are read today at the moment of use, and a stored number would add a question of when it goes stale. For the ids I considered a static set of excluded values, but two numbers do not need a collection, and the set would still leave the Booter check standing apart from it. I also leave the construction of the cell in the loop, since it is written only once and moving it would remove no duplication.

Take a cell height of 100, spacing of 10 and padding of 5 above and 5 below. Today the first expression gives 120 times the count, so four cells make a content height of 480, and the second gives 120 times the index, so index 2 puts the content at y 240. With RowPitch the property returns 120, and the same two multiplications give 480 and 240. PreparePage passes 1 or 0 as the first index, which with these sizes means 120 or 0 both before and after.

For the ids, take a goods list of 20004, 50002 and 50013, and suppose Booter allows 50002. At present 20004 leaves at the first test, 50002 passes all three and gets a cell, and 50013 leaves at the else-if, so one cell is built and the height is 120. ShouldShowCell returns false for 20004 and 50013 before it reaches Booter, and returns Booter's answer for 50002. Keeping that order matters a little: Booter is still never asked about the two fixed ids, so any side effect it might have stays as it is.

The predicate must not become any stricter either. GetRPG indexes _propCells directly with 50003, and PreparePage hands that result on, so an id that wrongly loses its cell would turn into an exception there. The comments need attention too. The sentence about excluded ids belongs with the predicate, the note that padding counts once per row belongs with the pitch, and the worked example for the height can then start from a pitch of 120. The remark in RefreshUI stays true as it stands.

A test should pin down the results rather than the new members. It should check that a list holding 20004, 50013, an id Booter hides and an id Booter shows yields a single cell, and that the content height equals the pitch times the number of cells. It should also check that a non-zero first index gives an offset of that same pitch times the index, preferably with unequal top and bottom padding so that a lost term shows up.

@@ -24,6 +24,16 @@
     protected int _firstIDX;
     private Dictionary<int, PropCellWidget> _propCells = new Dictionary<int, PropCellWidget>();
     private List<int> _selectedGoodsIds = new List<int>();
+
+    // Vertical distance from one row to the next, with padding counted once per row. The content
+    // height and the scroll offset are both multiples of it.
+    private float RowPitch
+    {
+        get
+        {
+            return contentGrid.cellSize.y + contentGrid.spacing.y + contentGrid.padding.top + contentGrid.padding.bottom;
+        }
+    }
 
     /// <summary>
     /// options[0] is the battle type, options[1] a List&lt;int&gt; in which -1 marks an empty slot
@@ -122,26 +132,27 @@
         return _propCells[50003];
     }
 
+    // Ids 20004 and 50013, and any id that Booter will not show, get no cell.
+    private bool ShouldShowCell(int goodsId)
+    {
+        // 50013: 过滤掉满血购买选项
+        if (goodsId == 20004 || goodsId == 50013)
+        {
+            return false;
+        }
+
+        return Booter.CanShowItem(goodsId);
+    }
+
     private void RefreshData()
     {
-        // The battle type's integer value is the key for the goods list. Ids 20004 and 50013, and
-        // any id that Booter will not show, get no cell.
+        // The battle type's integer value is the key for the goods list.
         List<int> goodsIds = StageManager.Instance.GetGoodsIdsById((int)_battleType);
         if (goodsIds != null)
         {
             for (int i = 0; i < goodsIds.Count; i++)
             {
-                if (goodsIds[i] == 20004)
-                {
-                    continue;
-                }
-                // 过滤掉满血购买选项
-                else if (goodsIds[i] == 50013)
-                {
-                    continue;
-                }
-
-                if (!Booter.CanShowItem(goodsIds[i]))
+                if (!ShouldShowCell(goodsIds[i]))
                 {
                     continue;
                 }
@@ -157,15 +168,15 @@
                 _propCells.Add(goodsIds[i], childPCW);
             }
         }
-        // Height is the per-cell pitch times the cell count, with padding counted once per cell.
-        // For example, cell 100, spacing 10, padding 5+5 and 4 cells give 480.
-        contentRT.sizeDelta = new Vector2(contentRT.rect.width, (contentGrid.cellSize.y + contentGrid.spacing.y + contentGrid.padding.top + contentGrid.padding.bottom) * _propCells.Count);
+        // Height is the row pitch times the cell count; for example, a pitch of 120 and 4 cells
+        // give 480.
+        contentRT.sizeDelta = new Vector2(contentRT.rect.width, RowPitch * _propCells.Count);
     }
 
     private void RefreshUI()
     {
         // The content is offset by _firstIDX rows of the same pitch; for example, index 2 with a
         // pitch of 120 gives y 240.
-        contentRT.anchoredPosition = new Vector2(0,(contentGrid.cellSize.y + contentGrid.spacing.y + contentGrid.padding.top + contentGrid.padding.bottom) * _firstIDX); 
+        contentRT.anchoredPosition = new Vector2(0, RowPitch * _firstIDX);
     }
 }
